The rejection-letter query is written out twice, once for each address source, and the copies have already drifted. About twenty join and filter conditions are repeated, and each copy even repeats some of its own conditions: the ISIN outer join appears twice, and so do the firm and DRF joins. Any future fix has to be made in two places and can easily be missed in one.

Please restructure the letter query so that each shared condition is written once. Only the address columns and the extra address source should depend on the address choice.

The rows, the column names and the column order for both address choices must stay as they are today. The SQL text that is returned for diagnosis may be laid out differently and will no longer contain the duplicated conditions.

Today the letter method branches on lcRtaAddress == "N" and builds a complete SELECT in each branch. Each branch has its own column list, its own FROM list and its own long run of WHERE conditions. When the address comes from the RTA detail row, the address, phone and zip columns are read from TBLCDSLRTADET. In the other branch they are read from tbltemp, a derived table that decodes between the ISIN's address and the RTA detail address. Apart from that, the two branches are almost line-for-line the same.

Because they are copies, they carry the same leftovers. Each branch has the condition TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+) twice. Each also has the joins between TBLCDSLPHYSICALTODESTAT and TBLCDSLPHYSICALTODESTATDET on nfirmnumber and cdrfnumber twice: once near the top and again after the firm-number filter. Oracle ANDs these together, so the repeats do no harm to the rows. They do show how the branches grew, though. Any new condition, or any change to the date filter, has to be typed twice, and nothing checks that both copies agree.

The real differences between the branches are few. The first is the table that supplies the address columns. The second is one extra column: the "N" layout repeats TBLCDSLPHYSICALTODESTATDET.nrtaid after crtazip. The third is the tbltemp subquery in the FROM list of the ISIN branch. The fourth is the two conditions that tie tbltemp to the row: TBLCDSLRTADET.nrtaid = tbltemp.nrtaid and TBLCDSLISIN.cisincode = tbltemp.cisincode. Everything else is shared: the rejection-code outer join, the "is not null" test, the ISIN-to-RTA-master join, the 'A' status test, the firm filter and the two to_date bounds.

So I will split the query into three private static builders. The first returns the column list for a given address choice. The second returns the FROM list, with tbltemp added when the ISIN address is wanted. The third returns the WHERE clause, with the two tbltemp conditions inserted only in that case. The method itself then computes a single flag from lcRtaAddress and appends the three pieces.

I considered a smaller step: keeping the two branches and only deleting the duplicated lines inside each. That removes the noise but still leaves two parallel copies that must be kept in step. I also considered putting the shared conditions into lcWhr, the string that holds the optional filters. I rejected that because lcWhr is explicitly a set of " And" fragments meant to follow a fixed WHERE clause. Mixing the fixed joins into it would blur that contract.

The column list is where I have to be most careful, because the callers bind to TblMain by column name and position. In the "N" layout, the nrtaid column appears twice, right after crtazip. The ISIN layout goes straight from crtazip to cisinshortname. I will keep that difference with one conditional line rather than normalising the two layouts. Normalising would change the table shape that existing reports receive.

In both layouts the address columns carry the same aliases (crtaaddress1 and so on). The phone and zip columns are plain column references, so they come back named crtaphone1, crtaphone2 and crtazip whichever table qualifies them. That means I can use a single template with the source table name substituted. CRTAEMAIL is read from TBLCDSLRTADET in both branches today, so it stays outside the substitution.

For the FROM list, the shared tables keep their order. TBLCDSLPHYTODEMATREJCODE ends the list when the address comes from the RTA detail row. Otherwise it is followed by a comma and by the tbltemp subquery. I will copy that subquery exactly, including its unqualified decode arguments and its inner join of TBLCDSLISIN and TBLCDSLRTADET on nrtaid. The comment that explains why the two address sources are never mixed within one row moves with it.

The mapping of lcRtaAddress must not change. Today only the exact string "N" selects the RTA detail address. Anything else falls into the else branch, including null, lowercase "n" and "Y". I will compute the flag as lcRtaAddress != "N", which is false only for "N". So null still selects the ISIN address, and no case folding is introduced.

The ordering inside the assembled text also matters. The old branches end with AppendFormat calls that add no newline, and the method then appends lcWhr with AppendLine, followed by lcOrderBy. I will make the conditions builder finish each condition with its own line break, and keep the date bounds as the last conditions. The optional " And" fragments from lcWhr still follow immediately after them, and ORDER BY still comes last. The comment about filters going after the date conditions therefore stays true.

The date handling is unchanged in substance. Both bounds are still formatted with "dd/MM/yyyy" and read back by to_date with the matching mask. A dclosedate later in the day of ldDateTo is still outside the range. I will move the existing comment about that into the conditions builder, next to the bounds.

Here is what the change means for a concrete call. Take firm 4711 with lcRtaAddress "N", both dates set, and no optional filters. The current text has three conditions that appear twice each among the join lines, plus the firm filter and two date bounds. The new text contains each condition once. The rows returned are the same, because removing a repeated ANDed predicate cannot change the result. The TblMain columns are still nfirmnumber through ndrnnumber, then the address columns, then nrtaid again, then cisinshortname, crtafirstname and CRTAEMAIL.

Now take the same call with lcRtaAddress "Y". The address columns read initcap(tbltemp.crtaaddress1) and so on. The FROM list ends with the tbltemp subquery. The tbltemp conditions appear once, between the RTA-detail outer join and the ISIN-to-RTA-master join. There is no second nrtaid column.

The one difference a caller can notice is the SQL text itself. With lbReturnError set, lcErrorMessage carries the main query, and that text will be indented differently and will no longer contain the repeated conditions. I am stating this in the task because diagnostic output is the only place where the layout is exposed. The signatory query, the table names TblMain and TblAuthSign, the "OK" message and the null-plus-stack-trace behaviour on failure are all outside the restructured region and stay as they are.

Exceptions move as before. The builders do nothing that can throw apart from string formatting, and they are called inside the existing try. Non-numeric DRN bounds or list entries still fail earlier, while lcWhr is being built.

A test should pin several things. For "N", the column order should include the second nrtaid. For "Y" and for null, tbltemp should appear in the FROM list and in exactly two conditions. Each shared join should occur once in the returned text when lbReturnError is set. The date bounds should be followed directly by the optional filters and then by ORDER BY.

@@ -86,95 +86,14 @@
 
 
                 // With "N" the address comes straight from the RTA detail row; any other value
-                // uses the derived tbltemp below, which prefers the ISIN's own address.
-                if (lcRtaAddress == "N")
-                {
-                    lcQuery.AppendLine("select TBLCDSLCLMAST.nfirmnumber, TBLCDSLPHYSICALTODESTAT.cdrfnumber, TBLCDSLPHYSICALTODESTATDET.cisincode, TBLCDSLPHYSICALTODESTATDET.ndematrejectedqty, ");
-                    lcQuery.AppendLine("       TBLCDSLPHYSICALTODESTATDET.dclosedate, TBLCDSLPHYSICALTODESTATDET.cdrnstatus, TBLCDSLPHYSICALTODESTAT.cclientboid, ");
-                    lcQuery.AppendLine("       TBLCDSLCLMAST.cclientname,  ");
-                    lcQuery.AppendLine("       TBLCDSLPHYSICALTODESTATDET.nrtaid, TBLCDSLPHYSICALTODESTATDET.ndrnnumber, ");
-                    lcQuery.AppendLine("       initcap(TBLCDSLRTADET.crtaaddress1) as crtaaddress1, initcap(TBLCDSLRTADET.crtaaddress2) as crtaaddress2, initcap(TBLCDSLRTADET.crtaaddress3) as crtaaddress3, initcap(TBLCDSLRTADET.crtacity) as crtacity, initcap(TBLCDSLRTADET.crtastate) as crtastate, ");
-                    lcQuery.AppendLine("       initcap(TBLCDSLRTADET.crtacountry) as crtacountry, TBLCDSLRTADET.crtaphone1, TBLCDSLRTADET.crtaphone2, TBLCDSLRTADET.crtazip, TBLCDSLPHYSICALTODESTATDET.nrtaid, ");
-                    lcQuery.AppendLine("       TBLCDSLISIN.cisinshortname,  TBLCDSLRTAMAST.crtafirstname, TBLCDSLRTADET.CRTAEMAIL  ");
-                    lcQuery.AppendLine("  from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET,   TBLCDSLRTADET, TBLCDSLRTAMAST, ");
-                    lcQuery.AppendLine("       TBLCDSLPHYTODEMATREJCODE ");
-                    lcQuery.AppendLine(" where TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
-                    // (+) marks an Oracle outer join, so a missing rejection-code lookup row does
-                    // not drop the detail row. Only rows with a non-blank rejection code are kept,
-                    // by the test further down.
-                    lcQuery.AppendLine("   and trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+))  ");
-                    lcQuery.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTADET.nrtaid(+)  ");
-                    lcQuery.AppendLine("   and trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode) is not null ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcQuery.AppendLine("   and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
-                    // Only RTAs whose status text starts with 'A' are included.
-                    lcQuery.AppendLine("   and substr(TBLCDSLRTAMAST.crtastatus,1,1) = 'A'  ");
-                    // AppendFormat adds no newline, so each fragment relies on its own leading
-                    // space to stay apart from the next one.
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber =  {0} ", lnFirmNumber);
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                    // Dates are written as day/month/year text and read back by to_date with the
-                    // matching mask. to_date yields midnight, so a dclosedate carrying a time
-                    // later on the ldDateTo day falls outside the range.
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <=  to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-
-                    lcQuery.AppendLine(" select TBLCDSLCLMAST.nfirmnumber, TBLCDSLPHYSICALTODESTAT.cdrfnumber, TBLCDSLPHYSICALTODESTATDET.cisincode, TBLCDSLPHYSICALTODESTATDET.ndematrejectedqty,  ");
-                    lcQuery.AppendLine(" TBLCDSLPHYSICALTODESTATDET.dclosedate, TBLCDSLPHYSICALTODESTATDET.cdrnstatus, TBLCDSLPHYSICALTODESTAT.cclientboid,  ");
-                    lcQuery.AppendLine(" TBLCDSLCLMAST.cclientname,   ");
-                    lcQuery.AppendLine(" TBLCDSLPHYSICALTODESTATDET.nrtaid, TBLCDSLPHYSICALTODESTATDET.ndrnnumber,  ");
-                    lcQuery.AppendLine(" initcap(tbltemp.crtaaddress1) as crtaaddress1, initcap(tbltemp.crtaaddress2) as crtaaddress2, initcap(tbltemp.crtaaddress3) as crtaaddress3,initcap(tbltemp.crtacity) as crtacity, initcap(tbltemp.crtastate) as crtastate,  ");
-                    lcQuery.AppendLine(" initcap(tbltemp.crtacountry) as crtacountry, tbltemp.crtaphone1, tbltemp.crtaphone2, tbltemp.crtazip, TBLCDSLISIN.cisinshortname,  ");
-                    lcQuery.AppendLine("     TBLCDSLRTAMAST.crtafirstname,TBLCDSLRTADET.CRTAEMAIL   ");
-                    lcQuery.AppendLine(" from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET,   TBLCDSLRTADET, TBLCDSLRTAMAST,  ");
-                    lcQuery.AppendLine(" TBLCDSLPHYTODEMATREJCODE,  ");
-                    // When the ISIN has a first address line, every address and phone column comes
-                    // from the ISIN; otherwise all of them come from the RTA detail, so the two
-                    // sources are never mixed within one row.
-                    lcQuery.AppendLine(" (select decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress1, cisinaddress1) as crtaaddress1,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress2, cisinaddress2) as crtaaddress2,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress3, cisinaddress3) as crtaaddress3,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtacity, cisincity) as crtacity,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtastate, cisinstate) as crtastate,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtacountry, cisincountry) as crtacountry,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaphone1, cisinphone1) as crtaphone1,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaphone2, cisinphone2) as crtaphone2,  ");
-                    lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtazip, cisinzip) as crtazip, TBLCDSLISIN.cisincode, TBLCDSLISIN.nrtaid  ");
-                    lcQuery.AppendLine("      from TBLCDSLISIN, TBLCDSLRTADET  ");
-                    lcQuery.AppendLine("      where TBLCDSLISIN.nrtaid = TBLCDSLRTADET.nrtaid) tbltemp  ");
-                    lcQuery.AppendLine(" where TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
-                    lcQuery.AppendLine(" and trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+))  ");
-                    lcQuery.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    // tbltemp is matched on both RTA id and ISIN code, which ties each detail row
-                    // to the address chosen for its ISIN.
-                    lcQuery.AppendLine(" and TBLCDSLRTADET.nrtaid = tbltemp.nrtaid  ");
-                    lcQuery.AppendLine(" and TBLCDSLISIN.cisincode = tbltemp.cisincode  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTADET.nrtaid(+)  ");
-                    lcQuery.AppendLine(" and trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode) is not null ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcQuery.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
-                    lcQuery.AppendLine(" and substr(TBLCDSLRTAMAST.crtastatus,1,1) = 'A'  ");
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = {0} ", lnFirmNumber);
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                }
+                // (null included) uses the derived tbltemp, which prefers the ISIN's own address.
+                // Only the column list, the FROM list and the two tbltemp conditions depend on
+                // this choice; every other join and filter is written once and shared.
+                bool lbIsinAddress = lcRtaAddress != "N";
+
+                lcQuery.Append(BuildRejectLetterColumns(lbIsinAddress));
+                lcQuery.Append(BuildRejectLetterSources(lbIsinAddress));
+                lcQuery.Append(BuildRejectLetterConditions(lbIsinAddress, lnFirmNumber, ldDateFrom, ldDateTo));
 
                 // The optional filters go after the date conditions and before ORDER BY, which has
                 // to come last.
@@ -256,6 +175,109 @@
                 }
             }
             return "(" + string.Join(",", loIds) + ")";
+        }
+
+        /// <summary>
+        /// Column list of the rejection-letter query. The address, phone and zip columns are read
+        /// from the RTA detail row or from tbltemp under the same names either way. The RTA-detail
+        /// layout also repeats the detail row's nrtaid after the zip column; the ISIN layout does
+        /// not, so both keep the column order their reports already receive.
+        /// </summary>
+        private static string BuildRejectLetterColumns(bool lbIsinAddress)
+        {
+            string lcSrc = lbIsinAddress ? "tbltemp" : "TBLCDSLRTADET";
+            StringBuilder lcCols = new StringBuilder();
+
+            lcCols.AppendLine("select TBLCDSLCLMAST.nfirmnumber, TBLCDSLPHYSICALTODESTAT.cdrfnumber, TBLCDSLPHYSICALTODESTATDET.cisincode, TBLCDSLPHYSICALTODESTATDET.ndematrejectedqty, ");
+            lcCols.AppendLine("       TBLCDSLPHYSICALTODESTATDET.dclosedate, TBLCDSLPHYSICALTODESTATDET.cdrnstatus, TBLCDSLPHYSICALTODESTAT.cclientboid, ");
+            lcCols.AppendLine("       TBLCDSLCLMAST.cclientname, ");
+            lcCols.AppendLine("       TBLCDSLPHYSICALTODESTATDET.nrtaid, TBLCDSLPHYSICALTODESTATDET.ndrnnumber, ");
+            lcCols.AppendFormat("       initcap({0}.crtaaddress1) as crtaaddress1, initcap({0}.crtaaddress2) as crtaaddress2, initcap({0}.crtaaddress3) as crtaaddress3, initcap({0}.crtacity) as crtacity, initcap({0}.crtastate) as crtastate, ", lcSrc).AppendLine();
+            lcCols.AppendFormat("       initcap({0}.crtacountry) as crtacountry, {0}.crtaphone1, {0}.crtaphone2, {0}.crtazip, ", lcSrc).AppendLine();
+            if (!lbIsinAddress)
+            {
+                lcCols.AppendLine("       TBLCDSLPHYSICALTODESTATDET.nrtaid, ");
+            }
+            lcCols.AppendLine("       TBLCDSLISIN.cisinshortname, TBLCDSLRTAMAST.crtafirstname, TBLCDSLRTADET.CRTAEMAIL ");
+
+            return lcCols.ToString();
+        }
+
+        /// <summary>
+        /// FROM list of the rejection-letter query. The ISIN address choice adds the derived
+        /// tbltemp after the shared tables.
+        /// </summary>
+        private static string BuildRejectLetterSources(bool lbIsinAddress)
+        {
+            StringBuilder lcFrom = new StringBuilder();
+
+            lcFrom.AppendLine("  from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET, TBLCDSLRTADET, TBLCDSLRTAMAST, ");
+            if (lbIsinAddress)
+            {
+                lcFrom.AppendLine("       TBLCDSLPHYTODEMATREJCODE, ");
+                // When the ISIN has a first address line, every address and phone column comes
+                // from the ISIN; otherwise all of them come from the RTA detail, so the two
+                // sources are never mixed within one row.
+                lcFrom.AppendLine("       (select decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress1, cisinaddress1) as crtaaddress1, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress2, cisinaddress2) as crtaaddress2, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress3, cisinaddress3) as crtaaddress3, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtacity, cisincity) as crtacity, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtastate, cisinstate) as crtastate, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtacountry, cisincountry) as crtacountry, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaphone1, cisinphone1) as crtaphone1, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaphone2, cisinphone2) as crtaphone2, ");
+                lcFrom.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtazip, cisinzip) as crtazip, TBLCDSLISIN.cisincode, TBLCDSLISIN.nrtaid ");
+                lcFrom.AppendLine("          from TBLCDSLISIN, TBLCDSLRTADET ");
+                lcFrom.AppendLine("         where TBLCDSLISIN.nrtaid = TBLCDSLRTADET.nrtaid) tbltemp ");
+            }
+            else
+            {
+                lcFrom.AppendLine("       TBLCDSLPHYTODEMATREJCODE ");
+            }
+
+            return lcFrom.ToString();
+        }
+
+        /// <summary>
+        /// WHERE clause of the rejection-letter query, ending with the close-date bounds so the
+        /// optional " And" filters can follow it directly. Each join is written once; the two
+        /// tbltemp conditions are added only for the ISIN address choice.
+        /// </summary>
+        private static string BuildRejectLetterConditions(bool lbIsinAddress, int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo)
+        {
+            StringBuilder lcCond = new StringBuilder();
+
+            lcCond.AppendLine(" where TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
+            lcCond.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+            lcCond.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber ");
+            lcCond.AppendLine("   and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber ");
+            lcCond.AppendLine("   and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
+            lcCond.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
+            // (+) marks an Oracle outer join, so a missing rejection-code lookup row does not
+            // drop the detail row. Only rows with a non-blank rejection code are kept, by the
+            // test that follows.
+            lcCond.AppendLine("   and trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+)) ");
+            lcCond.AppendLine("   and trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode) is not null ");
+            lcCond.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+) ");
+            lcCond.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTADET.nrtaid(+) ");
+            if (lbIsinAddress)
+            {
+                // tbltemp is matched on both RTA id and ISIN code, which ties each detail row
+                // to the address chosen for its ISIN.
+                lcCond.AppendLine("   and TBLCDSLRTADET.nrtaid = tbltemp.nrtaid ");
+                lcCond.AppendLine("   and TBLCDSLISIN.cisincode = tbltemp.cisincode ");
+            }
+            lcCond.AppendLine("   and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid ");
+            // Only RTAs whose status text starts with 'A' are included.
+            lcCond.AppendLine("   and substr(TBLCDSLRTAMAST.crtastatus,1,1) = 'A' ");
+            lcCond.AppendFormat("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = {0} ", lnFirmNumber).AppendLine();
+            // Dates are written as day/month/year text and read back by to_date with the
+            // matching mask. to_date yields midnight, so a dclosedate carrying a time later on
+            // the ldDateTo day falls outside the range.
+            lcCond.AppendFormat("   and TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy")).AppendLine();
+            lcCond.AppendFormat("   and TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy")).AppendLine();
+
+            return lcCond.ToString();
         }
 
         /// <summary>
